When deletion of a ModBus slave device goes wrong, the progress task misleads the operator. A delete that the business module rejects still closes with the same "删除完成" line as a successful one, and so does a request that brings back no answer at all. If the request throws, the task is never set to Stop and the shared logger proxy stays tied to that task's page. The closing line should tell success, failure and no answer apart, and the task should always be stopped and the proxy released. Success keeps its present text, and exceptions still reach the caller.

Inside the lock, the present code fetches the logger UI, points the shared proxy at it, sends the request with a success and an error callback, logs "删除完成", resets the proxy to null and sets the task to Stop. All of this is one straight line of statements. The comment above the request says as much: failures are only logged, and the same completion path follows either way. That leaves two weaknesses, one in what the operator reads and one in what is left behind.

The first is the closing line. Neither callback leaves any trace beyond its own log entry, so by the time the code reaches "删除完成" it has no idea what happened. Take an input for which the business module calls the error callback. Today the log reads "业务模块未能成功删除ModBus从站设备" and then "删除完成", a failure followed by a claim of completion. For a destructive operation on a device that is the wrong last word, because someone glancing at the end of the task log may take the slave for gone.

The second is cleanup. The reset of the proxy and the Stop status are ordinary statements after Request(). If building or sending the request throws, both are skipped: the proxy goes on pointing at the page of a task that has ended badly, and the task never hears Stop. The proxy is injected and described as shared, so other operations probably write through it as well, and their output could land on a dead page. Fetching the task UI can throw too, and then Stop is lost in the same way.

For the outcome I want three states and not a boolean. Each callback can set a value, but it is also possible that neither has run when Request() returns. The way the code resets the proxy straight after the call suggests that the request blocks until it is answered, yet I have to check that in the client. A boolean that starts as false would report silence as failure, and one that starts as true would repeat today's mistake. So a small private enum, DeleteOutcome, starts at Unanswered, and the callbacks move it to Deleted or Failed.

The closing message then follows from that value. Deleted keeps the debug line "删除完成" exactly as it is. Failed gives a warning, "删除失败", after the error entry that already carries the exception. Unanswered gives a warning that no result came back and that the device should be checked. With the rejected delete from above, the log now ends in "删除失败". With a delete that calls the success callback, it still reads "业务模块成功删除ModBus从站设备" followed by "删除完成", the same two lines as now.

For cleanup there are two things to release, and they are acquired at different moments, so I do not put them in one finally block. Stop belongs to the task and has to go out even if the UI lookup fails, so its try starts before GetTaskUI. The proxy should be reset only once this operation has bound it; clearing it after a failed lookup could cut off somebody else's binding. Moving the request into a private method, RunDelete, with its own try and finally gives that nesting without deep indentation. The order on the normal path stays closing line, proxy reset, Stop.

I consider catching the exception and turning it into the Failed outcome, since that would give every run a closing line. I decide against it: an exception from the request reaches the caller of DeleteDevice today, and swallowing it would hide a transport fault from code that may handle it. With only finally blocks the exception travels on unchanged, and the one difference is that the proxy is null and the task is stopped by the time the caller gets it. No closing line appears in that case, which is honest, because the run does not complete.

RunDelete takes the logger UI and the caller's string, not the task. That keeps the status update in DeleteDevice beside the lock, and the helper needs to know nothing about tasks. The route and the string that is sent stay as they are, as does the public method, so callers have nothing to adapt. The header comment and the remark about a common completion path both become untrue, so they have to be reworded.

One limit remains. If the client does answer after Request() returns, the closing line will be the no-answer warning even where the delete later succeeds. That is still better than a firm "删除完成" written before anything is known, and the wording asks for a check without claiming a failure. The late callback would still write its own log entry, though the proxy would by then be reset, as it is today.

A test should use a fake client and a recording proxy. It should pin the closing line for a success callback, an error callback and no callback, and check that the proxy ends at null and Stop is sent once in each case. A fourth case should let the request throw and assert that the same exception arrives at the caller after both releases. A fifth should make the UI lookup fail, if the helper can be steered that way, and check that Stop is sent while the proxy is left untouched.

@@ -3,8 +3,9 @@
  * /Business/Slave/ModBus/DeleteDevice inside a progress task. A TTFactory task is given a UI
  * worker that lazily builds the delete page and a main worker, and is then run. Its lock object
  * guards the rest; when none is returned the task is shut down and no request is made. While
- * locked, the shared LoggerGUI proxy targets the task's logger UI. After the request the proxy is
- * reset and the task is set to Stop.
+ * locked, the shared LoggerGUI proxy targets the task's logger UI. The closing log line tells
+ * whether the device was deleted, the delete failed or no answer came. The proxy is reset and the
+ * task is set to Stop even when the request throws; the exception still reaches the caller.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -25,6 +26,9 @@
     public class DeleteModBusSlaveDeviceActuatorImpl : IDeleteModBusSlaveDeviceActuator
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // How a delete ended, as far as the callbacks of the request tell.
+        private enum DeleteOutcome { Unanswered, Deleted, Failed }
 
         [AppResource]
         public IEventServerClient ServerClient;
@@ -58,32 +62,62 @@
 
             lock (lockObj)
             {
-                var loggerUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
+                // Stop goes out on every path, so a request that throws cannot leave the task open.
+                try
+                {
+                    RunDelete(TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance), param);
+                }
+                finally
+                {
+                    taskInstance.UpdateStatus("Stop");
+                }
+            }
+        }
 
-                // The injected proxy is shared, so it is bound to this task's UI only while the
-                // lock is held.
-                LoggerGUI.LoggerGUI = loggerUI;
+        // Sends the delete request and closes with its outcome. The caller holds the task lock.
+        private void RunDelete(ILoggerGUI loggerUI, string param)
+        {
+            var outcome = DeleteOutcome.Unanswered;
 
+            // The injected proxy is shared, so it is bound to this task's UI only while the
+            // request runs.
+            LoggerGUI.LoggerGUI = loggerUI;
+
+            try
+            {
                 log.Debug("调用业务模块删除ModBus从站设备");
 
                 Action<object> success = (_) =>
                 {
+                    outcome = DeleteOutcome.Deleted;
                     log.Debug("业务模块成功删除ModBus从站设备");
                 };
 
                 Action<Exception> error = (ex) =>
                 {
+                    outcome = DeleteOutcome.Failed;
                     log.Error(ex, "业务模块未能成功删除ModBus从站设备");
                 };
 
-                // Failures are logged only, and the same completion path follows either way.
+                // The callbacks only record the outcome; the closing line below is chosen from it.
                 ServerClient.CreateRequest("/Business/Slave/ModBus/DeleteDevice", param).Success(success).Error(error).Request();
 
-                log.Debug("删除完成");
-
+                switch (outcome)
+                {
+                    case DeleteOutcome.Deleted:
+                        log.Debug("删除完成");
+                        break;
+                    case DeleteOutcome.Failed:
+                        log.Warn("删除失败");
+                        break;
+                    default:
+                        log.Warn("未收到删除结果，请确认设备是否已删除");
+                        break;
+                }
+            }
+            finally
+            {
                 LoggerGUI.LoggerGUI = null;
-
-                taskInstance.UpdateStatus("Stop");
             }
         }
 
